The AR scene helper records which animator states the keet enters, and in what order, but not when. A test that wants to check timing, such as how long a Hop or a Dance lasted, or that the keet got back to Idle within some span, has no clean way to do it. It has to count frames by hand, or poll States in its own loop. The helper should keep the simulated time of each state entry alongside the existing log. It should also let a test wait for a given state, and read how long a particular entry into a state lasted.

Today the scene helper's only record of the keet's animator is the States list. Enter appends the state name there, sets the private state field and tells the engine's animator. Tests count and order entries, for example by counting how many times "Dance" shows up. Nothing says when an entry happened. Frame steps the engine once per call, and Until advances a local t by EngineHost.FrameDelta, but that t is thrown away when the loop ends. So simulated time exists only inside one Until call and never reaches the log.

That leaves real checks out of reach. BuildKeet gives Hop a length of 0.4 s and gives FlyTakeOff, Land and the three dance states 0.5 s each. Animate treats a state as ended once normalizedTime reaches 1. Whether a Hop actually runs for about its configured length, or whether Feed is entered right after a Hop ends, are timing questions. A test cannot answer them from names alone. The same goes for "run until the keet lands": today a test has to write its own Until lambda over States.

I want a simulated clock owned by the scene. Frame is the unit of time, so that is where the clock should move. Right after EngineHost.Step() I add FrameDelta to a public Elapsed property with a private setter. Because Until's loop adds the same FrameDelta per frame, Elapsed and Until's local t move in step. After Run(1.5f), Elapsed has grown by the same count of frames that Until ran. Open calls EngineHost.Step() directly twice, once before the profile is made and once after LoadScene. Those steps do not go through Frame, so they are not counted. I say so in the property's doc so nobody expects Elapsed to match the engine's own clock exactly.

Next to States I keep a StateTimes list of floats. Enter adds Elapsed to it in the same breath as it adds the name to States, so the two lists always share an index. I keep States as it is rather than turning it into a list of name and time pairs. Callers run Linq over it as strings, for instance counting entries equal to "Dance", and that has to keep compiling and giving the same counts. A parallel list leaves it untouched. The comment in Enter about keeping the local state, the log and the animator together now names the time as well, so it stays true.

Where Elapsed is bumped matters. Animate runs at the end of Frame, after the step and after seeds are settled. If the bump came after Animate, a state entered in a frame would carry the previous frame's time. I put it directly after the step, so a state entered during a frame gets the time at that frame's end. A state entered in the very first Frame after the scene is made is stamped with one FrameDelta, not zero. That is consistent, because every entry is stamped the same way, and differences between entries are what tests will use.

On top of this I add two small readers. UntilState(name, maxSeconds) remembers States.Count at the call and runs Until with a condition that looks only at entries after that index. A state that is current when the call is made, or that was entered earlier, therefore does not end the wait at once. That is what "wait until the keet enters Idle again" means. It returns Until's result, so on timeout it is false, matching the rest of the helper. Using States.Skip relies on the Linq import the file already has.

Duration(name, nth) finds the nth entry, counted from 0, into the named state. It returns the gap from that entry's time to the time of the next entry in the log. If there is no such entry, or that entry is the last one and the keet is still in it, there is no end yet, and it returns null instead of a made-up number. I chose a nullable float over returning 0 or -1. Zero could be mistaken for a real duration, and a test should fail loudly through Assert.NotNull or by comparing against null.

Repeated states need care. Animate can go from Hop straight into another Hop when MovingTarget is still set, and Dance repeats into Dance while IsDance stays set. Each of those is a separate entry in States, so Duration("Dance", 2) is the length of the third Dance play alone. It is not the time from the first Dance to DanceExit. That matches how tests already count Dance entries one by one.

An example with made-up but consistent numbers: suppose the keet enters Hop when Elapsed is 2.0 and the following state is logged when Elapsed is 2.4. Today a test can only learn that "Hop" appears at some index, followed by "Idle" or "Feed". With the new lines, StateTimes holds 2.0 and 2.4 at those indices, and Duration("Hop") gives about 0.4. Another case: just after Open, with the keet sitting in Idle, the log is probably still empty, since the initial Idle set in BuildKeet goes straight to the engine and not through Enter. UntilState("Hop", 1f) then runs up to about a second of frames and returns false if nothing makes the keet move.

I leave the initial Idle out of the log. Adding it would shift every index and change any count of Idle entries that tests make on States. Durations are therefore only known from the first Enter onward. The doc on StateTimes ties it strictly to States.

The file's opening comment says Animate logs the state in States. I extend it to mention the time recorded with each entry, and Until's doc now notes that Elapsed moves with its frames. That keeps both comments accurate.

A test of this should pin down three things. First, StateTimes.Count always equals States.Count. Second, the times never decrease. Third, after covering the feed button and waiting with UntilState("Feed", ...), Duration("Hop") is close to the configured 0.4 s, within a frame or so. It should also check that UntilState does not return true at once for a state that is already current.

@@ -4,8 +4,9 @@
  * s. Build creates each object as an inactive root or as a child, fills in the fields, then
  * activates the roots so components wake with their references set. While the scene runs, Frame is
  * the unit of time: it steps the engine, settles seeds that reached the floor and moves the keet's
- * animator on through Animate. Animate keeps the current state in state and logs it in States.
- * Run, Until, Tap, Drag and Cover are each built from Frame.
+ * animator on through Animate. Animate keeps the current state in state and logs it in States,
+ * with the simulated time of each entry, counted by Frame in Elapsed, in StateTimes. Run, Until,
+ * UntilState, Tap, Drag and Cover are each built from Frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,16 @@
         /// Each animator state entered, in order, so tests can count and order them.
         /// </summary>
         public readonly List<string> States = new List<string>();
+        /// <summary>
+        /// The simulated time at which each state in States was entered, at the same index, so
+        /// tests can measure how long a state lasted.
+        /// </summary>
+        public readonly List<float> StateTimes = new List<float>();
+        /// <summary>
+        /// Simulated time run through Frame since the scene was made: EngineHost.FrameDelta per
+        /// frame. The engine steps Open makes outside Frame are not counted.
+        /// </summary>
+        public float Elapsed { get; private set; }
         readonly List<GameObject> roots = new List<GameObject>();
         /// <summary>
         /// The state Animate reasons from; it starts as Idle to match the state BuildKeet sets on
@@ -101,6 +112,9 @@
         public void Frame()
         {
             EngineHost.Step();
+            // Counted right after the step, so a state entered in this frame is stamped with the
+            // time at the frame's end.
+            Elapsed += EngineHost.FrameDelta;
             foreach (Rigidbody seed in Object.FindObjectsOfType<RigidbodySleepListener>().Select(s => s.GetComponent<Rigidbody>()))
             {
                 Vector3 p = seed.transform.position;
@@ -128,8 +142,8 @@
         public void Run(float seconds) => Until(() => false, seconds);
 
         /// <summary>
-        /// Simulated time moves on by EngineHost.FrameDelta per frame, so about maxSeconds /
-        /// FrameDelta frames run at most. The condition is checked before each frame, so one
+        /// Simulated time moves on by EngineHost.FrameDelta per frame, as Elapsed does, so about
+        /// maxSeconds / FrameDelta frames run at most. The condition is checked before each frame, so one
         /// already true runs none. The result is the condition after the last frame, false on
         /// timeout.
         /// </summary>
@@ -140,6 +154,32 @@
                 Frame();
             }
             return done();
+        }
+
+        /// <summary>
+        /// Frames until the keet enters the named state, counting only entries made after the
+        /// call, so a state already current does not end it. False on timeout.
+        /// </summary>
+        public bool UntilState(string name, float maxSeconds)
+        {
+            int from = States.Count;
+            return Until(() => States.Skip(from).Contains(name), maxSeconds);
+        }
+
+        /// <summary>
+        /// How long the nth entry (from 0) into the named state lasted: from its entry to the
+        /// entry of the state after it. Null if there is no such entry or the keet is still in it.
+        /// </summary>
+        public float? Duration(string name, int nth = 0)
+        {
+            int seen = 0;
+            for (int i = 0; i < States.Count; i++)
+            {
+                if (States[i] != name) continue;
+                if (seen++ < nth) continue;
+                return i + 1 < States.Count ? StateTimes[i + 1] - StateTimes[i] : (float?)null;
+            }
+            return null;
         }
 
         /// <summary>
@@ -179,10 +219,11 @@
 
         void Enter(string name)
         {
-            // The local state, the log and the engine's animator are changed together so they
-            // never disagree.
+            // The local state, the log with its time and the engine's animator are changed
+            // together so they never disagree.
             state = name;
             States.Add(name);
+            StateTimes.Add(Elapsed);
             EngineHost.SetAnimatorState(Keet.animator, name);
         }
 
